The level-up animation on the post-race results card drifts away from its two-second budget. Each level segment starts again from the frame on which the previous one happened to end. After a slow frame the bar falls behind, so the final level's leftover XP can get cut off or never show before the card snaps to its final values. On the frame a level finishes, the text also briefly pairs the old level's XP with the next level's requirement. Every segment should follow one steady clock from the start of the animation. A late frame should land on the level and fill that match the elapsed time. Reaching the level cap should still end the animation early. That frame should keep the Max Level message rather than overwrite it at once.

Right now the level-up animation keeps its own clock for each segment. StartUpdating sets _initialLerpTime to the current time, _lerpTimer to two seconds later, and _segmentedLerpTimer to the end of the first segment, which is 2 / (1 + _levelsGained) seconds long. In Update, for the stat case with levels gained, the fraction is the elapsed time since _initialLerpTime divided by the segment length. Once that fraction reaches 1, Update calls SetUpNewLerps. That method sets _initialLerpTime to the current Time.time and pushes _segmentedLerpTimer one more segment length ahead.

This restart is the root of the problem. The frame on which the fraction first reaches 1 always comes at or after the segment's nominal end. Each later segment therefore starts a little late, and the lateness adds up. The overall end, _lerpTimer, does not move. The last segment, the one that shows the leftover XP in the final level, is the one that gets squeezed. Once Time.time passes _lerpTimer, the else branch writes the stat's stored values and the animation stops, however far that last segment has got.

Take a concrete case: two levels gained, so three segments of about 0.667 s each. Suppose the first frame past 0.667 s lands at 0.70 s. The second segment then runs from 0.70 to about 1.367. If the next qualifying frame is at 1.40, the leftover segment runs from 1.40 to about 2.067. But the animation ends at 2.0, so the leftover bar never fills before the final values snap in. A worse case is a hitch, with one frame at 0.1 s and the next at 1.5 s. The old code sees a fraction above 1 and starts only the intermediate level, beginning at 1.5. That level then crawls until 2.0, and the card jumps straight to the final level. The leftover animation is skipped completely, and the level text goes from the intermediate level to the final one with no animation between them.

There is also a smaller glitch on every segment change. When the fraction reaches 1 and SetUpNewLerps runs, _currEXP is not recomputed that frame. SetUpNewLerps has already swapped _neededEXP to the next level's requirement. The lines after it then divide the old level's _currEXP by the new requirement. For one frame the text shows something like the previous level's nearly full XP over the next level's need, and the fill matches that wrong ratio.

The fix I want is for every segment to come from one clock. _initialLerpTime stays at the start of the animation and is never reset. I store the segment length once, as _segmentLength, in place of _segmentedLerpTimer. Update works out the elapsed time, takes the segment index as the floor of elapsed divided by _segmentLength, and clamps it to _levelsGained. The fraction within the segment is the elapsed time minus the segment's start, divided by the length. With the hitch above, the frame at 1.5 s gives segment 2 (1.5 / 0.667 = 2.25) at a fraction of 0.25. The card shows the final level at a quarter of the leftover XP straight away, and the last segment ends exactly at _lerpTimer.

The code offers another route: keep the restart but subtract any overshoot, or call SetUpNewLerps in a loop until the segment clock catches up. The first route still allows only one level change per frame, so a long hitch still falls behind. The loop route would run the intermediate setups, each with its own HowMuchXPNeededAtLevel call, only to throw away all but the last. Computing the index directly is simpler, and the result depends only on the time, not on the frame history.

SetUpNewLerps therefore takes the target segment as a parameter and sets _levelsCountup to it instead of incrementing it. The old test for "more than one level still to pass" was _levelsCountdown > 1. With the countdown starting at _levelsGained and dropping by one per call, that is the same as the segment being below _levelsGained. I use that comparison and drop _levelsCountdown altogether, along with its assignment in StartUpdating. The rest of the method's branches keep their bodies. The intermediate branch still asks HowMuchXPNeededAtLevel for _initialLevel + _levelsCountup. The last branch still uses _leftOverEXP over _stat.NeededXP. Its cap test uses _initialLevel + _levelsGained, which equals the segment's level there. The restart of _initialLerpTime and _segmentedLerpTimer at the top of the method goes away.

Skipping segments needs a check on the level cap. If a late frame jumps from segment 0 to segment 3, only level _initialLevel + 3 is tested against ChickenRacer.MaxLevel. The test is a simple greater-or-equal on a level that only grows. If any skipped level would have hit the cap, the later one does too, so the cap branch still fires.

When the cap branch fires, SetUpNewLerps sets _lerpTimer to Time.time and returns without touching _fromEXP or _toEXP. Previously, Update went on to overwrite the Max Level text and the full fill with the stale XP ratio in the same frame. I check _lerpTimer against Time.time right after the call and return early. The Max Level message then stays for that frame, and the next Update runs the final branch as the existing comment in SetUpNewLerps says. The final branch itself is not touched.

With no level-up the path is the same as before. The fraction is measured over the whole span up to _lerpTimer, and _currEXP lerps from _fromEXP to _toEXP. I move the _currEXP lerp after the if/else so both cases share it. Mathf.Lerp clamps its parameter, so a fraction at or above 1 just holds _toEXP, which is what the old `_lerpPercentage < 1` guard effectively did for the no-level case. StartUpdating now always sets _segmentLength to 2 / (1 + _levelsGained). In stamina mode and with no level gained, that gives the full two seconds and is simply unused.

For bounds, elapsed is never negative, and the animated branch only runs while _lerpTimer is above Time.time. Elapsed therefore stays under two seconds and the index rarely reaches past _levelsGained. The Mathf.Min covers float rounding at the very end. The index can only grow because Time.time only grows, so I call SetUpNewLerps only when the computed segment is above _levelsCountup. Segment 0 never needs setting up again after StartUpdating.

The comments need to match. The field summary for the timers now describes one start time and a fixed segment length. The summary for _levelsCountup now says it is the segment on screen. SetUpNewLerps' summary says it may skip segments and no longer restarts the clock. The example comment in StartUpdating about three segments of two thirds of a second stays true and moves next to the single assignment.

A test should drive Update with controlled Time.time values. With two levels gained, a frame at 1.5 s should show the level text "Lvl" with _initialLevel + 2 and the leftover at a quarter, and a frame just before 2.0 s should show nearly all of the leftover. The test should also check that a frame right after a segment boundary shows the new level's XP over the new level's requirement, never the old XP over the new need. A case whose levels run into MaxLevel should see Max Level on the capping frame and the stat's stored values on the next.

@@ -47,13 +47,13 @@
 	float _overflowPercentage;
 
 	/// <summary>
-	/// Times are in Time.time seconds: _initialLerpTime is when the current segment started,
-	/// _lerpTimer when the whole animation ends, and _segmentedLerpTimer when the current level
-	/// segment ends.
+	/// Times are in Time.time seconds: _initialLerpTime is when the animation started and
+	/// _lerpTimer when it ends. The span is split into _levelsGained + 1 level segments of
+	/// _segmentLength seconds each, all measured from _initialLerpTime.
 	/// </summary>
 	float _initialLerpTime;
 	float _lerpTimer;
-	float _segmentedLerpTimer;
+	float _segmentLength;
 	float _lerpPercentage;
 
 	/// <summary>
@@ -72,10 +72,9 @@
 	int _levelsGained;
 
 	/// <summary>
-	/// _levelsCountdown starts at _levelsGained and drops per finished segment; _levelsCountup is
-	/// how many levels past _initialLevel the display has reached.
-	/// </summary>
-	int _levelsCountdown;
+	/// _levelsCountup is the level segment on screen, which is also how many levels past
+	/// _initialLevel the display has reached.
+	/// </summary>
 	int _levelsCountup;
 
 	/// <summary>
@@ -113,20 +112,26 @@
 				ExperiencePercentageImage.fillAmount = 1;
 				ExperiencePercentageText.text = "Stamina Up!";
 			} else {
-				// With no level-up the bar spans the whole two seconds; otherwise only the current
-				// segment's length is used.
 				if (_levelsGained == 0) {
+					// With no level-up the bar spans the whole two seconds.
 					_lerpPercentage = (Time.time - _initialLerpTime) / (_lerpTimer - _initialLerpTime);
 				} else {
-					_lerpPercentage = (Time.time - _initialLerpTime) / (_segmentedLerpTimer - _initialLerpTime);
+					// The segment comes from the time since the animation started, so a slow frame
+					// moves straight to the right level instead of falling behind. Example: 2 levels
+					// over 2 s gives 2/3 s segments; 1.5 s in is segment 2 at a fraction of 0.25.
+					float _elapsed = Time.time - _initialLerpTime;
+					int _segment = Mathf.Min ((int)(_elapsed / _segmentLength), _levelsGained);
+					if (_segment > _levelsCountup) {
+						SetUpNewLerps (_segment);
+						// Reaching the level cap ends the animated phase and leaves the Max Level
+						// display for this frame.
+						if (_lerpTimer <= Time.time) {
+							return;
+						}
+					}
+					_lerpPercentage = (_elapsed - _segment * _segmentLength) / _segmentLength;
 				}
-				// Once a segment is done and levels were gained, the next segment is set up
-				// instead, and _currEXP keeps its last value for this frame.
-				if (_lerpPercentage < 1) {
-					_currEXP = (uint)Mathf.Lerp (_fromEXP, _toEXP, _lerpPercentage);
-				} else if (_levelsGained != 0) {
-					SetUpNewLerps ();
-				}
+				_currEXP = (uint)Mathf.Lerp (_fromEXP, _toEXP, _lerpPercentage);
 				// Example: 45 of 100 needed gives a fill of 0.45 and the text "45/100".
 				_currPercentage = (float)_currEXP / (float)_neededEXP;
 				ExperiencePercentageText.text = string.Format ("{0}/{1}", _currEXP, _neededEXP);
@@ -274,7 +279,6 @@
 			// HowManyLevels returns the number of level-ups the gain causes and outputs the XP
 			// left in the final level.
 			_levelsGained = _racer.HowManyLevels (_stat, _gainedEXP, out _leftOverEXP);
-			_levelsCountdown = _levelsGained;
 			_initialLevel = _stat.Level;
 
 			// With no level-up the bar goes from current to current plus gain; otherwise the first
@@ -319,29 +323,27 @@
 		// The whole animation lasts two seconds from now.
 		_lerpTimer = Time.time + 2f;
 
-		if (_levelsGained != 0) {
-			// Example: 2 levels gained gives three segments of 2/3 s each: fill the current level,
-			// one full intermediate level, then the leftover XP.
-			_segmentedLerpTimer = Time.time + (2f / (1f + _levelsGained));
-		}
+		// Example: 2 levels gained gives three segments of 2/3 s each: fill the current level,
+		// one full intermediate level, then the leftover XP. With no level-up there is a single
+		// segment of the full two seconds.
+		_segmentLength = 2f / (1f + _levelsGained);
 		_isUpdating = true;
 	}
 
 	/// <summary>
-	/// Called from Update each time a level segment finishes. It restarts the segment clock with
-	/// the same length and chooses either another full level or the final leftover.
-	/// </summary>
-	void SetUpNewLerps ()
+	/// Called from Update when the animation clock enters a later level segment, possibly
+	/// skipping segments after a slow frame. _segment is 1 to _levelsGained; the clock is not
+	/// restarted, as Update measures every segment from _initialLerpTime. It chooses either
+	/// another full level or the final leftover.
+	/// </summary>
+	void SetUpNewLerps (int _segment)
 	{
-		// Set up new lerps for going up a level
-		_initialLerpTime = Time.time;
-		_segmentedLerpTimer = Time.time + (2f / (1f + _levelsGained));
-
-		// More than one level still to pass: move the display up a level and animate a full bar
-		// from 0 to that level's requirement.
-		if (_levelsCountdown > 1) {
-			_levelsCountup++;
-			_levelsCountdown--;
+		// Move the display straight to the segment's level
+		_levelsCountup = _segment;
+
+		// Not yet the last segment: show that level and animate a full bar from 0 to its
+		// requirement.
+		if (_levelsCountup < _levelsGained) {
 
 			CurrentStatLevelText.text = string.Format ("Lvl {0}", _initialLevel + _levelsCountup);
 			// Reaching the level cap mid-animation shows Max Level. Setting _lerpTimer to now ends
